The PvP matching screen takes its battle-hunter data once, when creation starts, and sets up the search panel with it at the end. If a newer hunter list arrives while the screen is still loading, there is no safe way to hand it over, and the screen opens with the older list. We want the view to accept a new list at any time: used for the opening display if the panel is not set up yet, shown immediately if it is. Callers should also be able to read the data the view holds and tell whether the panel has been set up.

The view reads the hunter data in phase 0 of cmdCreate, casting args[1] into jsonPvpBattleHunter_, and does not use it until phase 2, where pvpSearch_.Setup receives that same field. Loading is asynchronous, so the distance between those two points is not fixed. Nothing on the view lets a caller replace the data in the meantime, so whatever was current when creation began is what the screen opens with.

The only route around this is the panel itself. SimPvpMatchingWindow already calls view_.pvpSearch.Setup(jsonPvpBattleHunter_) directly, which is fine once the screen stands, but the route has two holes earlier on. Before instantiation there is no panel to call, so the access fails on a null reference. After instantiation but before phase 2, the call goes through and is then overwritten, because phase 2 runs Setup again with the field filled in phase 0.

Take list A in args[1] and a newer list B. If B is passed straight to the panel between instantiation and phase 2, the panel gets Setup(B) and then Setup(A), so the screen opens with A. If B arrives after phase 2, the direct call shows B, yet the view's own field still holds A, and the view has no idea that its data is out of date.

The cause is that the view owns the moment of first setup but keeps the data for it private. So the view should take the new data and decide when to apply it. I add a ChangeBattleHunter method that stores the value in jsonPvpBattleHunter_ and then either calls Setup immediately or leaves the value for phase 2. The first setup already reads that field, so no second storage slot is needed.

Choosing between those two branches needs a reliable signal, and a null test on pvpSearch_ is not one. The panel reference exists one phase before Setup runs, so a null test would set the panel up early and then a second time. I use a flag, isSearchReady_, raised only after the first Setup returns. If that Setup throws, the flag stays down and the view does not claim to be showing anything.

One more order matters. A caller may hand over data after constructing the view but before phase 0 has run, and the assignment from args[1] would then silently replace it. A second flag, hasNewerBattleHunter_, records that the held data came through the new method, and phase 0 leaves it alone in that case. I still perform the cast of args[1] every time, since the comment there promises that a wrong type throws, and that promise should not depend on timing.

With the same two lists, the new behaviour is easy to follow. A is in args[1] and B is handed over while loading: the field becomes B, nothing touches the panel, and phase 2 makes a single Setup(B) call. If B comes before phase 0, the cast of A still happens, the field keeps B, and phase 2 again shows B. If B comes after phase 2, Setup(B) runs inside the call. When nobody hands anything over, phase 0 stores A and phase 2 shows A, exactly as now.

If several lists arrive during loading, only the last one counts, because each call overwrites the field. That is what I want for a hunter list, where intermediate results have no value once a newer one exists. I do not add a null check: null goes to Setup just as it would through the direct call, and how the panel treats it probably deserves its own decision.

Release has to lower both flags. Leaving isSearchReady_ raised would send a late call to a panel that has been torn down, so after release new data is merely stored and waits for a possible next creation. Clearing hasNewerBattleHunter_ stops data that was pending for an abandoned creation from beating the arguments of the following one. Release runs from cmdRelease and again from OnDestroy, and the existing comment says a second call does nothing. That is no longer strictly true, since it would also drop data handed over between the two, so I reword it to say that nothing is released twice.

I also expose two read-only properties. One, battleHunter, returns the held data, so a caller can find out which list the view is working from. The other, isSearchReady, answers whether the first setup has happened, which a non-null pvpSearch does not. The held data remains readable after release, since I see no reason to clear a plain data reference there.

Existing callers keep working: pvpSearch and buttonMenuSub are untouched, and the window's direct Setup call does what it does today. The limitation is that data passed that way bypasses the view, so battleHunter will not reflect it, and I say so in the property's comment. Moving the window over to the new method is probably a sensible follow-up, but it is separate work. I also leave button handlers to the caller, since the window hooks them up itself.

A test should pin down the timing: data handed over before phase 0, during loading, between instantiation and phase 2, and after setup. The first three should give one Setup call with the newest list, and the last an immediate extra call. It should also check that a wrongly typed args[1] still throws when newer data is waiting, that isSearchReady is false before phase 2 and after release, and that handing data over after release does not reach for the panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the PvP matching screen. It loads a search panel and a sub-menu button asynchronously,
  * places them in this view's panel and sets up the search panel with the battle-hunter data passed
- * in. Release unloads the loaded assets and destroys the created objects; it runs both on
- * cmdRelease and on destroy.
+ * in. Newer battle-hunter data can be handed over at any time: before the panel is set up it takes
+ * the place of the data passed in, afterwards it is shown at once. Release unloads the loaded
+ * assets and destroys the created objects; it runs both on cmdRelease and on destroy.
  */
 namespace Simulation
 {
@@ -33,6 +34,13 @@
         private SimJsonPvPData jsonPvpData_;
         private SimJsonPvPBattleHunter jsonPvpBattleHunter_;
 
+        /// <summary>
+        /// True while jsonPvpBattleHunter_ holds data from ChangeBattleHunter that still waits for
+        /// the first setup; args[1] must not overwrite it then.
+        /// </summary>
+        private bool hasNewerBattleHunter_;
+        private bool isSearchReady_;
+
         private SimUIButton buttonMenuSub_;
 
         private string[] ResourceNames = new[]
@@ -51,6 +59,41 @@
             get { return buttonMenuSub_;  }
         }
 
+        /// <summary>
+        /// Battle-hunter data held by this view: args[1], or newer data from ChangeBattleHunter.
+        /// Data passed straight to pvpSearch.Setup is not recorded here.
+        /// </summary>
+        public SimJsonPvPBattleHunter battleHunter
+        {
+            get { return jsonPvpBattleHunter_; }
+        }
+
+        /// <summary>
+        /// True from the first setup of the search panel until release. pvpSearch is set one phase
+        /// earlier, so a non-null pvpSearch does not mean that the panel is set up.
+        /// </summary>
+        public bool isSearchReady
+        {
+            get { return isSearchReady_; }
+        }
+
+        /// <summary>
+        /// Replaces the battle-hunter data. Once the search panel is set up the new data is shown
+        /// at once; before that it is kept and used for the first setup instead of args[1].
+        /// </summary>
+        public void ChangeBattleHunter(SimJsonPvPBattleHunter newBattleHunter)
+        {
+            jsonPvpBattleHunter_ = newBattleHunter;
+            if (isSearchReady_)
+            {
+                pvpSearch_.Setup(jsonPvpBattleHunter_);
+            }
+            else
+            {
+                hasNewerBattleHunter_ = true;
+            }
+        }
+
         public override void cmdCreate()
         {
             switch (phase)
@@ -58,7 +101,12 @@
                 case 0:
                     // args[0] and args[1] must be of exactly these types, or the casts throw.
                     jsonPvpData_ = (SimJsonPvPData)args[0];
-                    jsonPvpBattleHunter_ = (SimJsonPvPBattleHunter)args[1];
+                    var initialBattleHunter = (SimJsonPvPBattleHunter)args[1];
+                    // Data handed over before creation started is newer than args[1].
+                    if (hasNewerBattleHunter_ == false)
+                    {
+                        jsonPvpBattleHunter_ = initialBattleHunter;
+                    }
                     requests_ = new SysResourceRequest[(int)ResourceType.Num];
                     for (var i = 0; i < (int)ResourceType.Num; ++i)
                     {
@@ -86,8 +134,11 @@
                     break;
 
                 case 2:
-                    // Setup runs one phase after instantiation.
+                    // Setup runs one phase after instantiation, with the newest data handed over
+                    // so far. From here on ChangeBattleHunter updates the panel directly.
                     pvpSearch_.Setup(jsonPvpBattleHunter_);
+                    hasNewerBattleHunter_ = false;
+                    isSearchReady_ = true;
                     Done();
                     break;
             }
@@ -106,8 +157,13 @@
 
         protected void release_()
         {
-            // Null checks and nulling each field make a second call, from cmdRelease and then
-            // OnDestroy, do nothing.
+            // The search panel goes away, so data handed over from now on is only kept. Data still
+            // waiting for this creation must not override the args of a later one.
+            isSearchReady_ = false;
+            hasNewerBattleHunter_ = false;
+
+            // Null checks and nulling each field keep a second call, from cmdRelease and then
+            // OnDestroy, from releasing anything twice.
             if (requests_ != null)
             {
                 for (var i = 0; i < (int)ResourceType.Num; ++i)
